In His_Bepaling, the left/right entries (hearing, a. carotis and a. femoralis, reflexes, 1500 Hz audiogram) and the run from Adenovirus IgA to Campylobacter IgM consist of near-identical names. Each line wraps its one meaningful expression in repeated accessor boilerplate, so a swapped side or antibody class is easy to miss in review. Please bring these entries down to the shorter one-line form already used elsewhere in the class. Names, types and the enum member behind each entry must stay the same, and every read must still give a fresh object. The region's introductory comment should remain accurate.

Each of these properties does one thing: it constructs a His_Bepaling from the enumHis_Bepaling member that carries the same name as the property. The long identifier therefore stands twice on every line, and between and after the two copies sits `{ get { return ...; } }`, which says nothing that varies. For an isolated entry that hardly matters. In a run of names that differ by a single word, it makes the part that has to be compared harder to pick out.

The names in these groups are the ones where a slip would do harm quietly. If the property ending in Kniepeesreflex_links passed the member ending in Kniepeesreflex_rechts, the code would still compile, because both members exist. The compiler catches a misspelled member but not a wrong valid one. The same holds for Campylobacter IgA, IgG and IgM, which differ by one letter. I read the present lines pair by pair and find no such mix-up, so this is purely about readability and there is no behaviour to correct.

The shape I want is an expression-bodied property: `public static His_Bepaling X => new His_Bepaling(enumHis_Bepaling.X);`. It leaves the declaration, an arrow and the constructor call. Other parts of His_Bepaling already declare entries this way, for example Legionella_as_IgM and Basofiele_korreling, so the language level of the project supports it and I am not bringing in a new convention. It also needs no extra using directive.

The important trap is the difference between `=>` and an auto-property with an initialiser, `{ get; } = new His_Bepaling(...)`. They look alike, but the second builds one object when the type is initialised and hands out that same instance forever. The introductory comment states that reading a property twice gives two distinct objects and that ReferenceEquals on them is false. An expression body is only another spelling of a getter, so the constructor runs on each access and that statement holds. I have to be careful to use the arrow on all thirty-one properties.

I also consider removing the second copy of the name altogether, with a shared method that receives the caller's member name and parses it into the enum. That would remove more text, but it trades a compile-time link for a run-time lookup: a renamed enum member would then fail on first read instead of stopping the build. For a catalogue whose safety rests on the compiler resolving each member, that is a bad bargain. A helper that merely takes the enum value and calls the constructor would save nothing, since the enum member would still have to be written out.

As a concrete case, take Audiogram_waarde_bij_1500_Hz_linkeroor. Under the present lines, reading it runs the getter block, which returns a new His_Bepaling built from the linkeroor member; reading it again builds a second object from the same member. Under the new lines the arrow expression is evaluated on each read, so the first read gives a new object from linkeroor and the second gives another one. The value passed to the constructor is identical in both versions, and so is the fact that the two results are separate objects.

The Adenovirus group deserves the same check, because it holds both a plain IgA_as_ entry and an IgA_as_kwantitatief entry. Reading the first passes the member with the trailing underscore, now and afterwards; reading the second passes the kwantitatief member, now and afterwards. The comment above them says the two are distinct and do not compare equal by enum member, and that stays true. I keep the trailing underscores on both sides of the arrow exactly as they are.

One comment does need attention. The introduction says that all properties in the region share one shape and then describes the getter's behaviour. With two spellings side by side, "one shape" would mislead someone who takes it to mean the written form. I reword that opening to say the properties behave the same, including those with an expression body, and leave the rest of the paragraph alone because it remains correct. The comment about the adjacent _links and _rechts pairs also stays as it is, as do the order and the pairing of the entries.

For callers nothing moves. Each member remains a public static property of type His_Bepaling with a getter and no setter, so source that reads one compiles as before. Code that finds the properties through reflection, if there is any, would also still find properties and not fields or methods. I limit the work to these near-twin groups, where the shorter form helps most; neighbouring entries keep their accessor blocks, and mixing the two is already normal across the class.

A build covers misspelled members, but a test can cover what the compiler cannot. It should read both sides of a pair such as Bicepsreflex and compare each with a His_Bepaling constructed directly from the expected member, then do the same for the three Campylobacter entries. A second check should read one property twice and assert that ReferenceEquals is false, which would expose an accidental initialiser. The first check probably relies on the class's own equality comparing the wrapped enum member, and I still have to confirm that before writing it.

@@ -15,23 +15,24 @@
 	{
 		#region << Object Mapping >>
 		/// <summary>
-		/// All properties in this region share one shape: the getter runs on every access and
+		/// All properties in this region behave the same, including those written with an
+		/// expression body in place of an accessor block: the getter runs on every access and
 		/// passes the enum member whose name matches the property name to the His_Bepaling
 		/// constructor. Reading this property twice gives two distinct objects, so ReferenceEquals
 		/// on them is false, and comparing values needs the equality that
 		/// IEquatable&lt;His_Bepaling&gt; provides. A new entry needs a matching enumHis_Bepaling
 		/// member first, or the getter will not compile.
 		/// </summary>
-		public static His_Bepaling FENDEBEX_Bepaling_Fletcher_index_500_1000_2000_Hz_links { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Fletcher_index_500_1000_2000_Hz_links); } }
+		public static His_Bepaling FENDEBEX_Bepaling_Fletcher_index_500_1000_2000_Hz_links => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Fletcher_index_500_1000_2000_Hz_links);
 		/// <summary>
 		/// The _links and _rechts properties come in adjacent pairs that differ only in that suffix
 		/// and in the enum member they pass. Nothing in the code links the two halves of a pair, so
 		/// adding, renaming or removing one side leaves the other untouched unless it is changed as
 		/// well.
 		/// </summary>
-		public static His_Bepaling FENDEBEX_Bepaling_Fletcher_index_500_1000_2000_Hz_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Fletcher_index_500_1000_2000_Hz_rechts); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Gem_gehoorverlies_1000_2000_4000_links { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Gem_gehoorverlies_1000_2000_4000_links); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Gem_gehoorverlies_1000_2000_4000_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Gem_gehoorverlies_1000_2000_4000_rechts); } }
+		public static His_Bepaling FENDEBEX_Bepaling_Fletcher_index_500_1000_2000_Hz_rechts => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Fletcher_index_500_1000_2000_Hz_rechts);
+		public static His_Bepaling FENDEBEX_Bepaling_Gem_gehoorverlies_1000_2000_4000_links => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Gem_gehoorverlies_1000_2000_4000_links);
+		public static His_Bepaling FENDEBEX_Bepaling_Gem_gehoorverlies_1000_2000_4000_rechts => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Gem_gehoorverlies_1000_2000_4000_rechts);
 		/// <summary>
 		/// The trailing underscore is part of both the property name and the enum member name. The
 		/// getter names the enum member literally, so dropping the underscore on only one side
@@ -99,14 +100,14 @@
 		/// (Souffle_ and Pulsaties_). Keep each pair adjacent so that a missing side is easy to
 		/// spot.
 		/// </summary>
-		public static His_Bepaling FENDEBEX_Bepaling_Souffle_a_carotis_links { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Souffle_a_carotis_links); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Souffle_a_carotis_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Souffle_a_carotis_rechts); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Pulsaties_a_carotis_links { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Pulsaties_a_carotis_links); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Pulsaties_a_carotis_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Pulsaties_a_carotis_rechts); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Souffle_a_femoralis_links { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Souffle_a_femoralis_links); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Souffle_a_femoralis_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Souffle_a_femoralis_rechts); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Pulsaties_a_femoralis_links { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Pulsaties_a_femoralis_links); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Pulsaties_a_femoralis_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Pulsaties_a_femoralis_rechts); } }
+		public static His_Bepaling FENDEBEX_Bepaling_Souffle_a_carotis_links => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Souffle_a_carotis_links);
+		public static His_Bepaling FENDEBEX_Bepaling_Souffle_a_carotis_rechts => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Souffle_a_carotis_rechts);
+		public static His_Bepaling FENDEBEX_Bepaling_Pulsaties_a_carotis_links => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Pulsaties_a_carotis_links);
+		public static His_Bepaling FENDEBEX_Bepaling_Pulsaties_a_carotis_rechts => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Pulsaties_a_carotis_rechts);
+		public static His_Bepaling FENDEBEX_Bepaling_Souffle_a_femoralis_links => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Souffle_a_femoralis_links);
+		public static His_Bepaling FENDEBEX_Bepaling_Souffle_a_femoralis_rechts => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Souffle_a_femoralis_rechts);
+		public static His_Bepaling FENDEBEX_Bepaling_Pulsaties_a_femoralis_links => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Pulsaties_a_femoralis_links);
+		public static His_Bepaling FENDEBEX_Bepaling_Pulsaties_a_femoralis_rechts => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Pulsaties_a_femoralis_rechts);
 		/// <summary>
 		/// The abbreviated name, including its trailing underscore, has to match the enum member
 		/// character for character, because the compiler resolves the member by this exact
@@ -118,12 +119,12 @@
 		/// The three reflex pairs below repeat the _links/_rechts convention. Each property stands
 		/// alone, and the same rule applies: both sides need their own enum member.
 		/// </summary>
-		public static His_Bepaling FENDEBEX_Bepaling_Kniepeesreflex_links { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Kniepeesreflex_links); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Kniepeesreflex_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Kniepeesreflex_rechts); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Bicepsreflex_links { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Bicepsreflex_links); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Bicepsreflex_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Bicepsreflex_rechts); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Tricepsreflex_links { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Tricepsreflex_links); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Tricepsreflex_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Tricepsreflex_rechts); } }
+		public static His_Bepaling FENDEBEX_Bepaling_Kniepeesreflex_links => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Kniepeesreflex_links);
+		public static His_Bepaling FENDEBEX_Bepaling_Kniepeesreflex_rechts => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Kniepeesreflex_rechts);
+		public static His_Bepaling FENDEBEX_Bepaling_Bicepsreflex_links => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Bicepsreflex_links);
+		public static His_Bepaling FENDEBEX_Bepaling_Bicepsreflex_rechts => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Bicepsreflex_rechts);
+		public static His_Bepaling FENDEBEX_Bepaling_Tricepsreflex_links => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Tricepsreflex_links);
+		public static His_Bepaling FENDEBEX_Bepaling_Tricepsreflex_rechts => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Tricepsreflex_rechts);
 		public static His_Bepaling FENDEBEX_Bepaling_Mammacarcinoom_bij_fam_op_jonge_leeftijd { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Mammacarcinoom_bij_fam_op_jonge_leeftijd); } }
 		public static His_Bepaling FENDEBEX_Bepaling_Ovariumcarcinoom_in_naaste_familie { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Ovariumcarcinoom_in_naaste_familie); } }
 		public static His_Bepaling FENDEBEX_Bepaling_Coloncarcinoom_in_naaste_familie { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Coloncarcinoom_in_naaste_familie); } }
@@ -147,8 +148,8 @@
 		/// This audiogram pair ends in linkeroor/rechteroor, not in the _links/_rechts suffix used
 		/// elsewhere, so a search for the shorter suffixes will miss it.
 		/// </summary>
-		public static His_Bepaling FENDEBEX_Bepaling_Audiogram_waarde_bij_1500_Hz_linkeroor { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Audiogram_waarde_bij_1500_Hz_linkeroor); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Audiogram_waarde_bij_1500_Hz_rechteroor { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Audiogram_waarde_bij_1500_Hz_rechteroor); } }
+		public static His_Bepaling FENDEBEX_Bepaling_Audiogram_waarde_bij_1500_Hz_linkeroor => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Audiogram_waarde_bij_1500_Hz_linkeroor);
+		public static His_Bepaling FENDEBEX_Bepaling_Audiogram_waarde_bij_1500_Hz_rechteroor => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Audiogram_waarde_bij_1500_Hz_rechteroor);
 		public static His_Bepaling FENDEBEX_Bepaling_Eventrecorder_ECG { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Eventrecorder_ECG); } }
 		public static His_Bepaling FENDEBEX_Bepaling_Opmerking_eventrecorder_ECG { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Opmerking_eventrecorder_ECG); } }
 		public static His_Bepaling FENDEBEX_Bepaling_Methylfenidaat { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Methylfenidaat); } }
@@ -160,17 +161,17 @@
 		/// Code that picks one of them must name the exact property, because they do not compare
 		/// equal by enum member.
 		/// </summary>
-		public static His_Bepaling FENDEBEX_Bepaling_Adenovirus_IgA_as_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Adenovirus_IgA_as_); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Adenovirus_IgA_as_kwantitatief { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Adenovirus_IgA_as_kwantitatief); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Adenovirus_IgG_as_kwantitatief { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Adenovirus_IgG_as_kwantitatief); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Adenovirus_IgM_as_kwantitatief { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Adenovirus_IgM_as_kwantitatief); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Borrelia_Burgdorferi_as_IgG_liquor { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Borrelia_Burgdorferi_as_IgG_liquor); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Borrelia_Burgdorferi_C6_prot_as_liquor { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Borrelia_Burgdorferi_C6_prot_as_liquor); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Borrelia_Burgdorferi_as_IgM_liquor { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Borrelia_Burgdorferi_as_IgM_liquor); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Bof_IgG_as_liquor { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Bof_IgG_as_liquor); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Campylobacter_IgA_as_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Campylobacter_IgA_as_); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Campylobacter_IgG_as_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Campylobacter_IgG_as_); } }
-		public static His_Bepaling FENDEBEX_Bepaling_Campylobacter_IgM_as_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Campylobacter_IgM_as_); } }
+		public static His_Bepaling FENDEBEX_Bepaling_Adenovirus_IgA_as_ => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Adenovirus_IgA_as_);
+		public static His_Bepaling FENDEBEX_Bepaling_Adenovirus_IgA_as_kwantitatief => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Adenovirus_IgA_as_kwantitatief);
+		public static His_Bepaling FENDEBEX_Bepaling_Adenovirus_IgG_as_kwantitatief => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Adenovirus_IgG_as_kwantitatief);
+		public static His_Bepaling FENDEBEX_Bepaling_Adenovirus_IgM_as_kwantitatief => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Adenovirus_IgM_as_kwantitatief);
+		public static His_Bepaling FENDEBEX_Bepaling_Borrelia_Burgdorferi_as_IgG_liquor => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Borrelia_Burgdorferi_as_IgG_liquor);
+		public static His_Bepaling FENDEBEX_Bepaling_Borrelia_Burgdorferi_C6_prot_as_liquor => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Borrelia_Burgdorferi_C6_prot_as_liquor);
+		public static His_Bepaling FENDEBEX_Bepaling_Borrelia_Burgdorferi_as_IgM_liquor => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Borrelia_Burgdorferi_as_IgM_liquor);
+		public static His_Bepaling FENDEBEX_Bepaling_Bof_IgG_as_liquor => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Bof_IgG_as_liquor);
+		public static His_Bepaling FENDEBEX_Bepaling_Campylobacter_IgA_as_ => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Campylobacter_IgA_as_);
+		public static His_Bepaling FENDEBEX_Bepaling_Campylobacter_IgG_as_ => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Campylobacter_IgG_as_);
+		public static His_Bepaling FENDEBEX_Bepaling_Campylobacter_IgM_as_ => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Campylobacter_IgM_as_);
 		public static His_Bepaling FENDEBEX_Bepaling_Anti_DNase_B_test { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Anti_DNase_B_test); } }
 		/// <summary>
 		/// The PCR entries follow the same split: the one with a trailing underscore and the
